The colour tweener only ever drives one component on its object, chosen by a fixed priority. A button with an Image and a Text label fades only the Image and leaves the label at full colour. An object carrying both legacy Text and TextMeshProUGUI recolours only the legacy Text. Fading such composite objects today means stacking several tweeners or restructuring the hierarchy.

I want an opt-in way, settable in the inspector and from code, to apply the blended colour to every supported component on the object. The current single-component behaviour should stay the default, so existing prefabs and callers are unaffected.

Right now the VisualType getter looks up all six supported components on the GameObject and caches each of them in a field. It then walks an else-if chain and records exactly one enum value: CanvasGroup, then Image, then Text or TextMeshProUGUI, then SpriteRenderer, then MeshRenderer. InterpolateTween blends origin and target with Color.Lerp and switches on that single value, so only one component is ever written. The Text case adds a second narrowing step: if text is present it gets the colour, and textMesh is only used when text is absent. The file's own comments say so plainly. A CanvasGroup alongside an Image means only the CanvasGroup alpha is tweened, and when both text components exist the legacy Text wins.

The odd part is that detection already does the expensive work. Every component reference sits in its field after the first access. Only the priority chain and the switch throw that information away. So the gap is in how the result is applied, not in how components are found, and the fix belongs in the application step.

I want this to be opt-in rather than a new default. The priority order is documented behaviour, and some prefabs probably depend on it. The case I worry about most is a CanvasGroup over an Image. If both were written automatically, an existing fade would suddenly double up on alpha. PlayerSummon plays a ColorTweener on a summon circle, and PieceView calls SetColors on outline and glow tweeners. None of them should change what they see. So I add a serialized protected bool, tweenAllComponents, that defaults to false. I also add a public TweenAllComponents property so code can switch it at runtime. The property is the one name users must know; the field is what shows up in the inspector.

A different approach the code seems to invite is making VisualComponentTypes a flags enum and having detection OR together every match. That enum lives outside this class, and VisualType is protected, so subclasses may read it and compare it against single values. Changing its meaning would ripple outward. The cached fields already say everything the all-components mode needs, so VisualType and m_VisualType stay exactly as they are. In the new mode, VisualType still plays the same gatekeeper role. Its first access populates the fields, and a None result still logs the existing "Trying to tween color of an uncolored object." error and returns.

In InterpolateTween, after lerpColor is computed, a short branch checks tweenAllComponents. If it is set, the method hands the colour to a new protected ApplyToAllComponents and returns before the switch. That helper checks each cached reference with Unity's implicit bool and writes to whatever is there. canvasGroup gets only color.a, as in the single-component path, because a CanvasGroup has no colour. image, text, textMesh and sprite get the full colour. The mesh goes through the same material path as before.

To avoid duplicating the "_BaseColor" property name and the note about material instancing, I pull the mesh write into a small protected ApplyMeshColor. The Mesh case of the switch calls it too, so the single-component path behaves exactly as before. The explanation of why reading mesh.material instances the material moves from the switch case onto the helper's summary, so it still sits next to the line it describes. The comment in the Text case gains a clause saying the legacy-Text-wins rule applies only when the all-components mode is off. The file header gets a sentence about the mode, because the header currently says the blended colour is written to "that component", and with the flag on that is no longer true.

Take a button with an Image and a legacy Text, fading from white at alpha 1 to white at alpha 0, at progress 0.5. Today VisualType resolves to Image, so image.color becomes (1, 1, 1, 0.5) and the label keeps whatever colour it had. With tweenAllComponents off, the result is identical. With it on, both image.color and text.color become (1, 1, 1, 0.5), and the button fades as one piece.

Now take an object with both a CanvasGroup and an Image, using the same colours and progress. Today canvasGroup.alpha becomes 0.5 and the Image is untouched, so the on-screen alpha is 0.5. With the flag on, canvasGroup.alpha is 0.5 and image.color.a is also 0.5. Because the CanvasGroup multiplies into its children's alpha, the visible result is 0.25. I do not try to compensate for this. Any rule I picked, such as preserving the graphic's own alpha or skipping the CanvasGroup, would surprise someone. Instead, the field's summary states the multiplication, so whoever ticks the box knows it. Keeping the default off is exactly what protects prefabs that rely on the CanvasGroup-only fade.

Destroyed components are another edge. In the single-component path, a component destroyed after detection still leaves VisualType pointing at it, and the switch would touch a dead object. In the new helper, every write is guarded by the implicit bool check. A component destroyed since detection compares equal to null and is simply skipped. I am not changing the single path's behaviour here, since nothing asks for it. The reverse case is a component added after detection. It is not picked up in either mode, because the search only repeats while m_VisualType is None. That matches today's caching.

Overshooting curves need no new handling. Color.Lerp still clamps progress to 0..1 before the colour reaches either path, so the all-components mode cannot push colours past their endpoints any more than the single mode can. SetColors and SetCurve are untouched and still write only tweenDatas[0]. The PieceView calls to SetColors on its outline and glow tweeners compile and behave the same.

The TweenAllComponents setter only flips the field. InterpolateTween reads the field on every frame, so a change takes effect on the next interpolated frame, including mid-tween. Flipping from all back to single mid-tween leaves the secondary components frozen at their last blended colour. That is the expected consequence of no longer driving them, and I mention the timing in the property's summary.

For tests, I would build a GameObject with an Image and a Text, set origin and target, and call the interpolation at a fixed progress such as 0.5. First, with the flag off, the Text colour must be unchanged and the Image must hold the lerped value. Second, with the flag on, both must hold the lerped value. Third, an object with a Text and a TextMeshProUGUI should show only Text recoloured when off and both when on. Fourth, with a CanvasGroup and an Image in all-components mode, the group alpha and the image colour should both equal the lerped alpha. Finally, with a MeshRenderer, "_BaseColor" on the renderer's instanced material should hold the lerped colour in both modes. That pins down that the extracted helper did not change the single-component mesh path.

@@ -3,8 +3,10 @@
  * class to drive progress. The first access to VisualType looks up every supported component and
  * picks one by priority: CanvasGroup, then Image, then Text or TextMeshProUGUI, then
  * SpriteRenderer, then MeshRenderer. Each frame the current segment's origin and target colours
- * are blended and written to that component. SetColors and SetCurve only touch the first tween
- * data entry, which fits single-segment colour tweens such as the after-image fade.
+ * are blended and written to that component. When tweenAllComponents is enabled, the blended
+ * colour is instead written to every supported component found on the object, so composite
+ * objects such as an Image with a Text label fade together. SetColors and SetCurve only touch the
+ * first tween data entry, which fits single-segment colour tweens such as the after-image fade.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,15 @@
     protected TextMeshProUGUI textMesh;
     protected SpriteRenderer sprite;
     protected MeshRenderer mesh;
+    /// <summary>
+    /// When false (the default), only the component picked by VisualType's priority order is
+    /// tweened. When true, every supported component found on the object receives the blended
+    /// colour, so an object carrying both an Image and a Text, or both text components, fades as
+    /// one. A CanvasGroup still only takes the alpha, and that alpha multiplies with the alpha
+    /// written to the graphics beneath it.
+    /// </summary>
+    [SerializeField]
+    protected bool tweenAllComponents = false;
     /// <summary>
     /// A value of None means detection has not run or found nothing. When nothing is found, the
     /// component search repeats on every access.
@@ -68,6 +79,16 @@
     protected Color lerpColor;
 
     /// <summary>
+    /// Switches between tweening the single highest-priority component and tweening every
+    /// supported component on the object. Takes effect on the next interpolated frame.
+    /// </summary>
+    public bool TweenAllComponents
+    {
+        get => tweenAllComponents;
+        set => tweenAllComponents = value;
+    }
+
+    /// <summary>
     /// Writes only tweenDatas[0], so the list must already hold at least one entry.
     /// </summary>
     public void SetColors(Color origin, Color target)
@@ -92,6 +113,11 @@
         // Color.Lerp clamps progress to 0..1, so overshooting progress values cannot push colours
         // past their endpoints.
         lerpColor = Color.Lerp((tween as ColorTweenData).origin, (tween as ColorTweenData).target, progress);
+        if (tweenAllComponents)
+        {
+            ApplyToAllComponents(lerpColor);
+            return;
+        }
         switch (VisualType)
         {
             case VisualComponentTypes.None:
@@ -105,7 +131,7 @@
                 return;
             case VisualComponentTypes.Text:
                 // When both text components exist, the legacy Text wins and TextMeshProUGUI is
-                // left untouched.
+                // left untouched. Enable tweenAllComponents to recolour both.
                 if (text) text.color = lerpColor;
                 else textMesh.color = lerpColor;
                 return;
@@ -113,11 +139,33 @@
                 sprite.color = lerpColor;
                 return;
             case VisualComponentTypes.Mesh:
-                // Reading mesh.material gives the renderer its own material instance, so other
-                // objects sharing the material are not recoloured. The colour goes to the
-                // "_BaseColor" shader property.
-                mesh.material.SetColor("_BaseColor", lerpColor);
+                ApplyMeshColor(lerpColor);
                 return;
         }
     }
+
+    /// <summary>
+    /// Writes the blended colour to every supported component cached by VisualType. Components
+    /// destroyed since detection compare equal to null and are skipped.
+    /// </summary>
+    protected void ApplyToAllComponents(Color color)
+    {
+        // A CanvasGroup carries no colour, so only the blended alpha is applied.
+        if (canvasGroup) canvasGroup.alpha = color.a;
+        if (image) image.color = color;
+        if (text) text.color = color;
+        if (textMesh) textMesh.color = color;
+        if (sprite) sprite.color = color;
+        if (mesh) ApplyMeshColor(color);
+    }
+
+    /// <summary>
+    /// Reading mesh.material gives the renderer its own material instance, so other objects
+    /// sharing the material are not recoloured. The colour goes to the "_BaseColor" shader
+    /// property.
+    /// </summary>
+    protected void ApplyMeshColor(Color color)
+    {
+        mesh.material.SetColor("_BaseColor", color);
+    }
 }
